The stop lines are tied to a fixed 20 bars in two separate ways: how far back the two-bar range is averaged, and how long each line holds its recent extreme. Someone who wants tighter or slower stops has to alter the formula itself, and cannot treat the two spans apart.

Let code that creates the indicator choose each span independently. Anyone who sets nothing must get exactly the lines drawn today. A span too short to be meaningful should be refused with a clear error when it is set, not show up later as odd lines.

The stop lines are built in two stages, and both stages use the number 20. First AVTR and SD take the average and the standard deviation of the two-bar range over 20 bars. Then each of the fourteen BLV and BrV series takes the highest or lowest value, over 20 bars, of a high or low shifted by AVTR and some multiple of SD. The value appears sixteen times, always as a literal, so nothing outside the method can influence it.

The two uses share a number but not a meaning. The first decides how quickly the distance between price and stop reacts to a change in volatility. The second decides how long a line clings to an old extreme before it lets go. A trader may well want a steady volatility estimate with a quick release, or the reverse. With literals the only way to try that is to change the right subset of sixteen lines, and missing one of the fourteen would leave a single line out of step with its neighbours without any error.

So I want two settings, not one. A single combined length would be smaller, but it would carry the present coupling into the public surface, and separating it later would be awkward for anyone already using it. I call them StopRangeBars and StopHoldBars, because each name says which stage it governs, and the Stop prefix keeps them apart from the lengths inside the signal formulas, which I leave alone.

I make them ordinary public properties on the class with backing fields that start at 20. The parameterless constructor stays as it is, so whatever creates the indicator today keeps working. Constructor arguments would be the other obvious route, but two adjacent integers are easy to swap, and a formula class is probably instantiated by the host without arguments anyway. I also put DefaultValue(20) on each property; System.ComponentModel is already imported, and the attribute states the default for any designer that reads it. Whether the chart's own settings dialog picks up plain properties still has to be checked, so I only promise that code holding an instance can set them.

The type is int. Bar counts are whole numbers, and the present calls already pass the integer literal 20 to MA, STD, HHV and LLV, so an int variable fits the same calls without a cast. The 2.0 inside HHV(H, 2.0) and LLV(L, 2.0) stays fixed: it defines what the two-bar range is, not how long it is observed.

One example shows the effect of the first span. Suppose the two-bar range is 6 on the older ten of the last 20 bars and 2 on the newer ten, and the current high is 110. Today AVTR is 4 and SD is about 2, so this bar feeds roughly 110 - 4 - 6 = 100 into BLV7 and 110 - 4 + 6 = 112 into BLV1. With StopRangeBars at 10, AVTR is 2 and SD is 0, so both receive 108. The lines draw together because the recent ranges are all alike. Left at 20, the new code gives 100 and 112 again.

The second span shows up on BLV4, which is the highest value of H - AVTR. Say that value peaks at 106 twelve bars ago and reaches at most 104 within the last ten bars. Today BLV4 is 106, since the peak still lies inside the 20-bar window. With StopHoldBars at 10 the peak has dropped out and BLV4 is 104. BrV4 mirrors this on the other side, releasing an old low sooner.

The limits differ between the two. A standard deviation over a single bar says nothing about spread: it is zero or undefined depending on the formula used, and the seven lines would either collapse onto one another or vanish. I therefore require at least 2 for StopRangeBars. A hold of one bar is legitimate, because the highest value over one bar is simply that bar's value, so StopHoldBars accepts 1 and refuses anything lower.

I check this in the setters and throw ArgumentOutOfRangeException, which needs the System import. Silently clamping a bad value to the minimum would hide a typing mistake behind a plausible chart. Throwing from Run would report it far from the assignment that caused it. Because the check comes before the assignment, a refused value leaves the earlier setting in place.

I set no upper limit. A very long span on a short history probably just leaves more of the early bars without a usable stop, as any moving window does, and the right maximum depends on how much data is loaded. If the host trims history to some fixed amount before running a formula, large spans would need care there; that is worth checking, but it is not a reason to pick an arbitrary ceiling here.

The class summary needs attention as well, since it states that the stop lines come from a 20-bar average and standard deviation. That is true only for the default once the span can vary, so it should name both settings and give their default. The worked numbers in the comment above the BLV and BrV lines start from given values of AVTR and SD, so they hold for any span and can stay.

A test should pin the default first: an untouched instance and one with both properties explicitly set to 20 must return the same values in every series. It should then change one span at a time on data like the two examples, so that a line still using the wrong setting is caught; all seven levels on both the bull and the bear side deserve a look. Finally it should confirm that 1 is refused for StopRangeBars but accepted for StopHoldBars, that 0 is refused for both, and that a refused value does not disturb the previous one.

@@ -2,6 +2,7 @@
 // <Dependency>HK;</Dependency>
 // <IndustryGroup>HK</IndustryGroup>
 
+using System;
 using System.ComponentModel;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,12 +15,17 @@
 	/// price bars. The long or short side is chosen from two formulas fetched by name through FML.
 	/// Long and Short are true/false series built from thresholds of plus or minus 0.4 on those
 	/// formulas. Long alone decides which set of stop lines shows, while comparing Long with Short
-	/// decides the bar color. The stop lines come from the 20-bar average and standard deviation of
-	/// the two-bar range, subtracted from recent highs or added to recent lows.
+	/// decides the bar color. The stop lines come from the average and standard deviation of the
+	/// two-bar range over StopRangeBars bars, subtracted from recent highs or added to recent lows.
+	/// Each line then holds its highest (bull) or lowest (bear) value over StopHoldBars bars. Both
+	/// settings default to 20.
 	/// </summary>
 	[UserCategory("HK")]
 	public class Color_HK_Tsunami_60_w_Dev_Stop : FormulaBase
 	{
+		private int stopRangeBars = 20;
+		private int stopHoldBars = 20;
+
 		public Color_HK_Tsunami_60_w_Dev_Stop()
 		{
 		}
@@ -42,25 +48,25 @@
 					FormulaData Short = (((Cond3 & Cond4) | Cond5)); Short.Name = "Short"; Short.SetAttrs("Width2,ColorBlack");
 			// The two-bar range is the highest high of this and the prior bar minus their lowest
 			// low.
-			FormulaData AVTR = MA((HHV(H, 2.0) - LLV(L, 2.0)), 20); AVTR.Name = "AVTR";
-			FormulaData SD = STD((HHV(H, 2.0) - LLV(L, 2.0)), 20); SD.Name = "SD";
+			FormulaData AVTR = MA((HHV(H, 2.0) - LLV(L, 2.0)), stopRangeBars); AVTR.Name = "AVTR";
+			FormulaData SD = STD((HHV(H, 2.0) - LLV(L, 2.0)), stopRangeBars); SD.Name = "SD";
 			// Because SD is never negative, the bull lines fall from BLV1 down to BLV7 and the
 			// bear lines rise from BrV1 up to BrV7. For example, H 110, AVTR 4 and SD 1 feed 103
 			// into BLV7 and 109 into BLV1.
-			FormulaData BLV7 = HHV(H - AVTR - (FormulaData)3 * SD, 20); BLV7.Name = "BLV7";
-			FormulaData BrV7 = LLV(L + AVTR + (FormulaData)3 * SD, 20); BrV7.Name = "BrV7";
-			FormulaData BLV6 = HHV(H - AVTR - (FormulaData)2 * SD, 20); BLV6.Name = "BLV6";
-			FormulaData BrV6 = LLV(L + AVTR + (FormulaData)2 * SD, 20); BrV6.Name = "BrV6";
-			FormulaData BLV5 = HHV(H - AVTR - SD, 20); BLV5.Name = "BLV5";
-			FormulaData BrV5 = LLV(L + AVTR + SD, 20); BrV5.Name = "BrV5";
-			FormulaData BLV4 = HHV(H - AVTR, 20); BLV4.Name = "BLV4";
-			FormulaData BrV4 = LLV(L + AVTR, 20); BrV4.Name = "BrV4";
-			FormulaData BLV3 = HHV(H - AVTR + SD, 20); BLV3.Name = "BLV3";
-			FormulaData BrV3 = LLV(L + AVTR - SD, 20); BrV3.Name = "BrV3";
-			FormulaData BLV2 = HHV(H - AVTR + (FormulaData)2 * SD, 20); BLV2.Name = "BLV2";
-			FormulaData BrV2 = LLV(L + AVTR - (FormulaData)2 * SD, 20); BrV2.Name = "BrV2";
-			FormulaData BLV1 = HHV(H - AVTR + (FormulaData)3 * SD, 20); BLV1.Name = "BLV1";
-			FormulaData BrV1 = LLV(L + AVTR - (FormulaData)3 * SD, 20); BrV1.Name = "BrV1";
+			FormulaData BLV7 = HHV(H - AVTR - (FormulaData)3 * SD, stopHoldBars); BLV7.Name = "BLV7";
+			FormulaData BrV7 = LLV(L + AVTR + (FormulaData)3 * SD, stopHoldBars); BrV7.Name = "BrV7";
+			FormulaData BLV6 = HHV(H - AVTR - (FormulaData)2 * SD, stopHoldBars); BLV6.Name = "BLV6";
+			FormulaData BrV6 = LLV(L + AVTR + (FormulaData)2 * SD, stopHoldBars); BrV6.Name = "BrV6";
+			FormulaData BLV5 = HHV(H - AVTR - SD, stopHoldBars); BLV5.Name = "BLV5";
+			FormulaData BrV5 = LLV(L + AVTR + SD, stopHoldBars); BrV5.Name = "BrV5";
+			FormulaData BLV4 = HHV(H - AVTR, stopHoldBars); BLV4.Name = "BLV4";
+			FormulaData BrV4 = LLV(L + AVTR, stopHoldBars); BrV4.Name = "BrV4";
+			FormulaData BLV3 = HHV(H - AVTR + SD, stopHoldBars); BLV3.Name = "BLV3";
+			FormulaData BrV3 = LLV(L + AVTR - SD, stopHoldBars); BrV3.Name = "BrV3";
+			FormulaData BLV2 = HHV(H - AVTR + (FormulaData)2 * SD, stopHoldBars); BLV2.Name = "BLV2";
+			FormulaData BrV2 = LLV(L + AVTR - (FormulaData)2 * SD, stopHoldBars); BrV2.Name = "BrV2";
+			FormulaData BLV1 = HHV(H - AVTR + (FormulaData)3 * SD, stopHoldBars); BLV1.Name = "BLV1";
+			FormulaData BrV1 = LLV(L + AVTR - (FormulaData)3 * SD, stopHoldBars); BrV1.Name = "BrV1";
 			// Long is 1 or 0, so the bull lines show only when Long holds. Otherwise the bear
 			// lines show, including bars where neither Long nor Short holds.
 			FormulaData Val7 = IF((Long) == 1, BLV7, BrV7); Val7.Name = "Val7"; Val7.SetAttrs("ColorBlack");
@@ -103,6 +109,37 @@
 			return new FormulaPackage(new FormulaData[] { Val7, Val6, Val5, Val4, Val3, Val2, Val1, L1BELOW, L2BELOW, L3BELOW, L4BELOW, L5BELOW, L6BELOW, AA1, AA2, AA3, AA4 }, "");
 		}
 
+		/// <summary>
+		/// Number of bars used for the average and standard deviation of the two-bar range.
+		/// </summary>
+		[DefaultValue(20)]
+		public int StopRangeBars
+		{
+			get { return stopRangeBars; }
+			set
+			{
+				// A single bar has no spread, so the stop lines would have no spacing.
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", "StopRangeBars must be at least 2.");
+				stopRangeBars = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of bars over which each stop line holds its highest (bull) or lowest (bear) value.
+		/// </summary>
+		[DefaultValue(20)]
+		public int StopHoldBars
+		{
+			get { return stopHoldBars; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "StopHoldBars must be at least 1.");
+				stopHoldBars = value;
+			}
+		}
+
 		#region FormulaIndicator Interface Implementation
 
 		public override string LongName
